The constructor of ClassesViewModel is hard to follow because it states the same rules more than once. The pair of DisciplineId and CampaignId is observed in two separate expressions, and the requirement that both ids are non-empty is written out once for the command gate and again for CanAdd. The early return in the final callback also tests more than it needs to. Each rule should be stated once and the constructor should read as plain wiring, so that the gate and CanAdd cannot drift apart. Loading, availability, CanAdd and the discipline prompt must behave exactly as they do today.

The constructor passes Of a query, a gate, a null and a final callback, and then sets up the trigger that invokes Command. The gate and the callback are multi-line lambdas written inside the argument list, so a reader has to match brackets to see which block is which argument. The rules inside them are short, but they are buried in the wiring.

Two things are duplicated. The expression this.WhenAnyValue(e => e.DisciplineId, e => e.CampaignId) appears once as the source of the gate and once as the source of the throttled trigger. The test that both ids are non-empty appears in the gate on e.Item1 and e.Item2, and again in the callback on _disciplineId and _campaignId. If a later change tightened only one of those tests, the list could load while adding stayed hidden, or the other way round.

For the observed pair, a local named ids, declared before Command, is enough. It holds the observable that WhenAnyValue returns, and both the gate and the trigger build on it. I don't add Publish or any other sharing operator. Each consumer still makes its own subscription and gets its own initial value, which is what two separate WhenAnyValue calls give now. Sharing one subscription would bring in connection timing, which this cleanup has no reason to touch.

For the emptiness rule I add a small static method, HasBothIds, that takes the two ids as parameters. A property reading the fields would be shorter, but the gate currently judges the values delivered in the tuple, not whatever the fields hold at that moment. The two normally agree, yet they could differ if change notifications were ever delayed. With parameters, the gate keeps using the tuple and the callback keeps using the fields, so neither changes its source of truth.

The gate body becomes CheckIds, which returns true when HasBothIds holds and otherwise sets UxState to Unavailable and returns false. The callback body becomes UpdateCanAdd, passed to Of as a method group. The existing lambda takes no parameters and returns nothing, so a void method without parameters should fit the same argument, and a compile will confirm it. The query stays an inline lambda, because it occurs only once and moving it out would mean spelling out a return type for no gain.

The early return can lose half of its condition. It reads CanAdd || !_disciplineId.IsEmpty, but CanAdd has just been assigned from an expression that requires a non-empty _disciplineId. Whenever that assignment yields true, the second operand is true as well, so the first operand decides nothing. Testing only !_disciplineId.IsEmpty says directly that the prompt depends on the discipline. The one theoretical difference is an observer of CanAdd that sets it back to true while the discipline is empty, and that would contradict the rule the callback has just applied.

Take a chosen discipline with an empty CampaignId. Under the present lines the gate sets UxState to Unavailable and yields false, and the callback, if it runs, sets CanAdd to false and returns because the discipline is not empty, leaving ErrorText alone. Under the new lines HasBothIds is false, so CheckIds sets Unavailable and returns false, and UpdateCanAdd sets CanAdd to false and returns at the same point. With both ids empty, both forms set CanAdd to false, set UxState to Unavailable and assign R.Please_select_a_discipline to ErrorText. With both ids present but App.Has<LessonModel>(EntityAction.Added) returning false, CanAdd is false and no prompt appears, before and after. App.Has is still skipped when either id is empty, because && short-circuits after HasBothIds.

The trigger keeps its operators in the same order: a Throttle of 500 ms on the main thread scheduler, then DistinctUntilChanged, then the projection to Unit and InvokeCommand. Only its source expression changes, so the comment explaining why the throttle comes first still holds. The comments about the missing campaign and the discipline prompt move with their code into UpdateCanAdd. The header comment should also name HasBothIds and UpdateCanAdd, so that someone starting there finds the rule. The public properties keep their names and setters, and the three new methods are private.

Tests should pin the four combinations of empty and non-empty ids, checking the gate's result, UxState, CanAdd and ErrorText for each, plus the case where both ids are set but the right to add is missing. The discipline-only case matters most, since it must leave the previous ErrorText in place. A test with a controlled scheduler could also confirm that an id pair changed and restored within 500 ms triggers no second query. When the final callback runs relative to a failed gate depends on Of, so I would check that before writing a test that expects the prompt through Command alone.

@@ -1,8 +1,8 @@
 /*
  * Lists classes for a discipline and campaign, optionally narrowed by GroupId, and works out
  * whether a new one can be added. Changes to DisciplineId or CampaignId, once settled for 500 ms,
- * run Command. The gate passed to Of needs both ids. The final callback sets CanAdd and, when no
- * discipline is chosen, asks the user to pick one.
+ * run Command. The gate passed to Of and CanAdd share the HasBothIds rule. The final callback,
+ * UpdateCanAdd, sets CanAdd and, when no discipline is chosen, asks the user to pick one.
  */
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.Academics.ViewModels.Studies.Classes;
@@ -28,38 +28,20 @@
         TitleText = R.No_Time_Load_Yet;
         LeftActionText = R.Add_a_Time_Load;
 
+        // Source of both the gate and the reload trigger; each subscribes to it separately.
+        var ids = this.WhenAnyValue(e => e.DisciplineId, e => e.CampaignId);
+
         // GroupId feeds the query but not the gate or the trigger, so changing only GroupId does
         // not reload the list until one of the other ids changes.
         Command = Of(() => App.Get<ClassClient>().Query(e => e.GroupId = _groupId,
             e => e.DisciplineId = _disciplineId, e => e.CampaignId = _campaignId),
-            this.WhenAnyValue(e => e.DisciplineId, e => e.CampaignId).Select(e =>
-            {
-                if (!e.Item1.IsEmpty && !e.Item2.IsEmpty)
-                    return true;
-                UxState = UxState.Unavailable;
-                return false;
-            }),
+            ids.Select(e => CheckIds(e.Item1, e.Item2)),
             null,
-            () =>
-            {
-                // CanAdd needs both ids plus App.Has<LessonModel>(EntityAction.Added), so a
-                // missing campaign alone hides adding.
-                CanAdd = !_disciplineId.IsEmpty && !_campaignId.IsEmpty &&
-                    App.Has<LessonModel>(EntityAction.Added);
-
-                // With a discipline but no campaign this returns without touching UxState or
-                // ErrorText, leaving the Unavailable set by the gate and the previous message. The
-                // prompt to select a discipline appears only when DisciplineId is empty.
-                if (CanAdd || !_disciplineId.IsEmpty)
-                    return;
-                UxState = UxState.Unavailable;
-                ErrorText = R.Please_select_a_discipline;
-            });
+            UpdateCanAdd);
 
         // Throttle runs before DistinctUntilChanged, so rapid edits that end on the pair already
         // loaded cause no second query.
-        this.WhenAnyValue(e => e.DisciplineId, e => e.CampaignId)
-            .Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler)
+        ids.Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler)
             .DistinctUntilChanged()
             .Select(_ => Unit.Default)
             .InvokeCommand(Command);
@@ -86,4 +68,32 @@
         get => _canAdd;
         set => this.RaiseAndSetIfChanged(ref _canAdd, value);
     }
+
+    private static bool HasBothIds(Id disciplineId, Id campaignId) =>
+        !disciplineId.IsEmpty && !campaignId.IsEmpty;
+
+    // Gate for Command: marks the list unavailable while either id is missing.
+    private bool CheckIds(Id disciplineId, Id campaignId)
+    {
+        if (HasBothIds(disciplineId, campaignId))
+            return true;
+        UxState = UxState.Unavailable;
+        return false;
+    }
+
+    private void UpdateCanAdd()
+    {
+        // CanAdd needs both ids plus App.Has<LessonModel>(EntityAction.Added), so a
+        // missing campaign alone hides adding.
+        CanAdd = HasBothIds(_disciplineId, _campaignId) &&
+            App.Has<LessonModel>(EntityAction.Added);
+
+        // With a discipline but no campaign this returns without touching UxState or
+        // ErrorText, leaving the Unavailable set by the gate and the previous message. The
+        // prompt to select a discipline appears only when DisciplineId is empty.
+        if (!_disciplineId.IsEmpty)
+            return;
+        UxState = UxState.Unavailable;
+        ErrorText = R.Please_select_a_discipline;
+    }
 }
